The unassign card can give more than one answer. Its confirm and cancel buttons keep working after the first tap, so a quick double tap, or a tap on the other button while the sheet is closing, runs the command again and asks for the sheet to be dismissed again. A parent who confirms and then brushes Cancel sends both answers.

Each time the card is shown, only the first tap should count, whichever button it lands on. Later taps should do nothing. If the same card is shown again, it must be answerable again. Look, texts and command parameters stay the same until an answer is given.

The card asks one question, but nothing in it treats the reply as final. Each button binds `Button.CommandProperty` to the same `Command` and attaches `DismissSheetOnButtonClick` to its own `Clicked` event. Neither button knows about the other, and neither changes state when it is clicked. As long as the view is on screen and receives touches, every tap is a complete new answer.

The gap matters because dismissing a bottom sheet is probably animated, so the buttons stay under the user's finger for a moment after the first tap. Both buttons also feed one command and are told apart only by their string parameter. A second tap therefore does not fall into a separate cancel path that might be harmless. It reaches the same command with a value that can contradict the first.

Take a parent who taps the confirm button twice in quick succession. Under the present lines the command runs with "true", the dismissal handler runs, and then both happen once more. With a tap on confirm followed by one on cancel, the command gets "true" and then "false", again with two dismissals. What the command does with the second value is decided in the view model and still has to be checked, but the card should not be sending it in the first place.

The fix I want is for the first click on either button to disable both. A .NET MAUI button that is disabled runs neither its command nor its `Clicked` handlers, so one property covers the repeated answer and the repeated dismissal together. In the double tap case the command then gets "true" once and the sheet is dismissed once. In the confirm-then-cancel case it gets "true" and the "false" never leaves the card.

I considered guarding inside `DismissSheetOnButtonClick` and decided against it. That handler is only one of the two things a click sets off. The bound command runs on its own, so a guard there would stop the second dismissal and still let the second answer through. The handler is probably shared with other cards on this sheet too, and a rule about this question does not belong in it.

Another option is to drop the command bindings and call the command by hand from a click handler that keeps a flag. That would work for repeated taps, but it would lose what the binding provides, namely a button that follows the command's can-execute state. Keeping the bindings and parameters as they are means the first answer travels exactly as it does today, and the only new behaviour is what happens afterwards.

The lock needs both buttons in hand, and the confirm button is built before the cancel button exists. Wiring it inside either button's own section would be awkward, so I let one private method, `CreateAnswerStack`, take the two buttons, put them in the nested stack and attach their click handlers. The stack keeps its `LayoutOptions.End` and its spacing of 5, and the buttons go in with confirm first and cancel second, so the layout does not move.

Order matters inside that method. The handler that disables the buttons is attached before `DismissSheetOnButtonClick`, and handlers run in the order they are attached. By the time the sheet is told to close, both buttons are already off. The command is not at risk from this, because the framework checks the enabled state once, before it starts processing the click. Disabling a button from within its own click therefore does not swallow the answer that is being given.

A plain one-way lock would bring a new fault. If the view is put back on screen after being dismissed, its buttons would still be disabled and the parent would face a question with no way to reply. The sheet's loader calls `CreateUnassignTemplate().CreateContent()` and so gets a fresh card on each call, but I do not want the card to depend on that. The stack's `Loaded` event switches the buttons back on, which changes nothing for a new card and revives a reused one. The state lives with the buttons passed to each call, so two cards made from one template cannot lock each other.

Two side effects deserve a thought. After the answer both buttons take on whatever disabled look the app's styles give them, which I think is fair feedback while the sheet goes away. The other is the command's own can-execute state: recent versions of the framework combine it with the enabled flag, so enabling on load should not override a command that refuses to run, and a command changing its state after the first tap should not lift the lock. It is worth confirming that on the framework version the app targets.

A test should build the card's content with a recording command as its binding context and send clicks to the buttons by their automation ids. Confirm twice should record a single "true", cancel twice a single "false", and confirm followed by cancel only "true". After any first click both buttons should report themselves disabled. One more case should answer one card and check that a second card from the same template still responds. The reload path needs a running window to raise `Loaded`, so it probably fits a device test better: dismiss, show the same view again, and check that it accepts an answer.

@@ -2,8 +2,10 @@
  * Builds the content of a card that asks whether to unassign a student, as a data template for the
  * bottom sheet. A helper turns resource ids into format strings, which the two labels fill with
  * the student's first name through bindings. Both buttons bind to the same Command from the
- * binding context and differ only in a "true" or "false" string parameter. Each button's click
- * also runs DismissSheetOnButtonClick.
+ * binding context and differ only in a "true" or "false" string parameter. The first click on
+ * either button is the card's only answer: it disables both buttons and then runs
+ * DismissSheetOnButtonClick, so a later tap cannot answer again while the sheet closes. The
+ * buttons are enabled again when the view is loaded again.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The template's factory runs for each view created from it, so every card gets its own
-    /// labels, buttons and Clicked handlers.
+    /// labels, buttons and Clicked handlers. Answering one card therefore leaves the buttons of
+    /// any other card untouched.
     /// </summary>
     private DataTemplate CreateUnassignTemplate()
         => new(() =>
@@ -65,7 +68,6 @@
             // A radius of 25, half the 50 height request, rounds the button's ends fully.
             yesButton.SetValue(Button.CornerRadiusProperty, 25);
             yesButton.SetBinding(Button.CommandProperty, new Binding("Command"));
-            yesButton.Clicked += DismissSheetOnButtonClick;
 
             var noButton = new RadButton
             {
@@ -79,9 +81,9 @@
             // This uses the same Command as the confirm button, and only the "false" parameter
             // marks the choice as a cancel.
             noButton.SetBinding(Button.CommandProperty, new Binding("Command"));
-            noButton.Clicked += DismissSheetOnButtonClick;
 
-            // The nested stack keeps the two buttons together below the text.
+            // The answer stack keeps the two buttons together below the text and attaches their
+            // Clicked handlers.
             return new ScaledContentView
             {
                 Content = new VerticalStackLayout
@@ -92,18 +94,46 @@
                     {
                         headerLabel,
                         descriptionLabel,
-                        new VerticalStackLayout
-                        {
-                            VerticalOptions = LayoutOptions.End,
-                            Spacing = 5,
-                            Children =
-                            {
-                                yesButton,
-                                noButton
-                            }
-                        }
+                        CreateAnswerStack(yesButton, noButton)
                     }
                 }
             };
         });
+
+    /// <summary>
+    /// Stacks the answer buttons and lets the card give one answer each time it is shown. A
+    /// disabled button runs neither its Command nor its Clicked handlers, so disabling all of
+    /// them on the first click stops a second tap, on the same button or the other one, from
+    /// sending another answer while the sheet is still closing.
+    /// </summary>
+    private VerticalStackLayout CreateAnswerStack(params RadButton[] answerButtons)
+    {
+        var answerStack = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.End,
+            Spacing = 5
+        };
+
+        foreach (var answerButton in answerButtons)
+        {
+            // Handlers run in the order they are attached, so the buttons are already disabled
+            // when the sheet is told to close.
+            answerButton.Clicked += (_, _) => SetAnswersEnabled(false);
+            answerButton.Clicked += DismissSheetOnButtonClick;
+            answerStack.Children.Add(answerButton);
+        }
+
+        // A view that is put on screen again asks its question again, so it needs live buttons.
+        answerStack.Loaded += (_, _) => SetAnswersEnabled(true);
+
+        return answerStack;
+
+        void SetAnswersEnabled(bool isEnabled)
+        {
+            foreach (var answerButton in answerButtons)
+            {
+                answerButton.IsEnabled = isEnabled;
+            }
+        }
+    }
 }
